The grid editing helper for the administration screens can only type into the last row. A room type that is already saved therefore never gets corrected through the grid, and only the freshly added one is checked. Let a test edit any row it picks, keep today's last-row calls working as they are, and check that a correction to a saved room type reaches the database along with the new one.

Edit sets grid.CurrentCell from grid.Rows[grid.Rows.Count - 1], and its own comment warns that it always targets the last row. That suits a row that has just been added, but it leaves a test no way to type into any other row. The room type test shows the result: it fills in the new row with Dubla and 2, clicks Salvez, and reads back the row whose cod is not 1. The room type saved earlier, Single, is only counted, so a form that loses corrections to existing rows would still pass.

I want the choice of row to be the only difference, because the rest of Edit is what makes it act like a user: it opens the grid's editor, marks the cell dirty and lets the grid commit. So that body moves to an overload that takes a DataGridViewRow, and the three-argument form only picks the last row and passes it on. Existing calls compile unchanged and reach the same cell. Setting the cell's value directly in the test would be shorter, but it would skip the very commit path these tests are about. An optional row index on the existing method would also work, but an index says little in a test and depends on the order in which the grid lists its rows.

For that reason the saved row is looked up by what it shows. RowWith uses Assert.Single over the rows, so a missing or doubled name fails at the lookup instead of quietly editing the wrong row. A placeholder row does no harm, since its name cell does not equal the text sought. I look the row up once, before its name changes, and use it for both cells.

Take the value 3 for the number of persons, typed once the new row is filled in. With the present helper it lands in the last row, so the added type would become Dubla with 3 and Single would stay as it was. With the row passed in, it lands in Single's row, and the name typed next turns that record into Tripla with 3, while Dubla keeps 2. After saving, the record with cod 1 should read Tripla|3 and the other one Dubla|2, so an edit that strays to the wrong row breaks one check or the other.

I extend this test instead of writing a second one, because its count of two rows depends on what the table holds, and a separate test that added room types to the same database could upset it. Making both edits before a single Salvez also covers leaving the new row for another one before saving. The form probably accepts changes to every row while it is adding, but that has to be confirmed by running the test. The comment on the row count names Single, so it has to change to describe the corrected row.

@@ -77,8 +77,21 @@
         /// <summary>Puts the value in the cell of the grid's last row through the grid's edit (as typed or chosen).</summary>
         internal static void Edit(DataGridView grid, string column, object value)
         {
-            // Always targets the last row, so call it while the row being edited is still last.
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column];
+            // Always targets the last row, so call it while the row being edited is still last;
+            // any other row is passed to the overload below.
+            Edit(grid, grid.Rows[grid.Rows.Count - 1], column, value);
+        }
+
+        /// <summary>The only row of the grid that shows the value in the column; fails the test if there is none or more than one.</summary>
+        private static DataGridViewRow RowWith(DataGridView grid, string column, object value)
+        {
+            return Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells[column].Value, value));
+        }
+
+        /// <summary>Puts the value in the cell of the given row through the grid's edit (as typed or chosen).</summary>
+        internal static void Edit(DataGridView grid, DataGridViewRow row, string column, object value)
+        {
+            grid.CurrentCell = row.Cells[column];
             grid.BeginEdit(true);
             // Lets the grid finish showing its editing control before the control is read.
             Application.DoEvents();
@@ -170,8 +183,15 @@
             Click(bar, "Adaug");
             Edit(grid, "dENUMIREDataGridViewTextBoxColumn", "Dubla");
             Edit(grid, "nRPERSOANEDataGridViewTextBoxColumn", 2);
+            // The room type saved before is corrected too, ahead of the same save. It is found by
+            // its name, since the last row is now the added one.
+            var saved = RowWith(grid, "dENUMIREDataGridViewTextBoxColumn", "Single");
+            Edit(grid, saved, "nRPERSOANEDataGridViewTextBoxColumn", 3);
+            Edit(grid, saved, "dENUMIREDataGridViewTextBoxColumn", "Tripla");
             Click(bar, "Salvez");
-            // Counts rows other than the new-row placeholder: the saved 'Single' and the one just
+            // The correction reaches the existing record, which keeps its code.
+            Assert.Equal("Tripla|3", db.Scalar("select denumire || '|' || nr_persoane from camere_tipuri where cod = 1"));
+            // Counts rows other than the new-row placeholder: the corrected one and the one just
             // added.
             Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             // cod <> 1 picks out the added row, whose code is assigned when it is saved.
